Several boss tests only ever look at one direction. The big bug charges left, the nut dashes left, and the slime spewer is checked only against a player on its right, so a boss that ignored the player and always went that way would still pass. The rotating laser's levers are exercised for one gun only. I want these fights checked on both sides, including a player who changes sides between two spits, and every lever checked to block its own gun and no other. All the existing checks must stay as strict as they are.

The weakness is in how the fights are staged. In the big bug test the player stands at x -3.5, the only wall is at x -6.5 and the body is flipped on x, so everything points left. The assertions then expect a charge velocity of -4 and a rebound of 12. Those numbers are right for that scene, but they are also what a bug hard-wired to charge left would give. Nothing there ties the direction to the scene.

The nut has the same gap. The player is at (-4, 2), and the test waits for the boss's x to fall below -4.9 and then to sit between -5.4 and -4.9. The walls at -6 and 6 are the same thickness, so the arena itself favours neither side. Only the player's position should decide which wall is hit, and that is exactly the thing never varied.

The spewer is the mirror case: its fight has the player at (6, 0). The point the spit comes from sits to the right of its anchor, so a spit to the right is what one would get from an anchor that never turned at all. A rightward spit is therefore weak evidence of aim. The case that can really fail is a player on the left.

For the big bug and the nut I turn the whole fight into a theory with a side of -1 or 1. With -1 the scene is what it is today: player at -3.5, wall at -6.5, scale -1, charge -4, rebound 12. With 1 every one of those is mirrored: player at 3.5, wall at 6.5, scale 1, charge 4, rebound -12. A bug that always charged left at -4 passes today and fails the second case, because 4 is expected.

For the nut I multiply the measured x by the side rather than keeping two sets of bounds. A boss resting at -5.1 with side -1 gives 5.1, inside 4.9 to 5.4, just as -5.1 is inside -5.4 to -4.9 now. A boss at 5.1 with side 1 also gives 5.1. A boss that dashed left while the player stood on the right would give -5.1, and the wait for more than 4.9 would time out. So the tolerance is the same as before and only the direction is new.

I could write separate short tests for the mirrored charge and dash instead. Each would need the same staging again, and for these two the setup leads straight into the assertions with only a few numbers depending on the side. A parameter changes those numbers and leaves the rest alone. It costs a second run of each fight, which seems a fair price, and it means the later phases are also played after an approach from the other side.

The spewer is different. Its full fight goes on to the beam and the death, and none of that is about aim. What I want is a short test that watches two spits and stops. So the setup becomes a method that builds the fight and returns the container of the minis, the beam's damage box and the part to hit. The existing fight calls it after placing the player at (6, 0), and its opening assertions stay as they are.

The new spewer test places the player at 6 times the side, waits for the first mini, checks the speed of 15 and checks that x times the side is positive. Then it moves the player to the opposite side and waits for the second mini, which must go the other way. That second half matters because a spewer which read the player's position once at the start would pass any test with a player who stands still.

Moving the player by setting the transform is the simplest way to change sides. The move happens right after the first spit appears, so the spewer should have the idle time and the wind-up of the next spit to notice it. I assume the aim is taken somewhere in that window and not fixed when the previous spit leaves. If it were fixed then, the test would fail, and I would count that as a real finding about the boss.

For the spewer I compare only the sign of x and not the exact angle. The player is level with the boss in both cases, but the boss may add some spread to its aim, and I do not want to pin down a number that nothing in these tests states. With side -1, a first velocity of (-15, 0) gives 15 and passes, while (15, 0) gives -15 and fails. That separates aiming from not aiming without claiming more.

The laser's levers have the same one-direction problem, since the full fight pulls a single lever. If every lever were wired to that same gun, nobody would learn of it. I take the same route as with the spewer: the setup becomes a method returning the brain, guns, levers and part, and the fight starts from it. The object is still inactive when the method returns, so switching it on remains the trigger in each test. The bullet velocities are now needed by two tests, so that local function moves up to the class.

The lever test runs once per gun with the direction that gun points: up, right, down, left. After the pull it compares the blocked state of all four guns with the expected pattern, so for lever 1 only the second gun may be blocked. This catches both a lever that blocks the wrong gun and one that blocks too many. It then waits for at least two bullets, which proves that the other guns still shoot.

To check that the blocked gun is silent I project each bullet on the gun's direction. With lever 1 the direction is (1, 0): a bullet at (12, 0) projects to 12 and fails, one at (0, 12) projects to 0 and passes. The limit of 1 leaves a little room in case the model has begun to turn. At speed 12 that is a drift of nearly five degrees. I write the product out by components, which needs nothing new from the engine types. After another second all four guns must be free again.

What has to hold afterwards is that the left-hand cases of the big bug and the nut still stage and expect the same values as now, and that the spewer and laser fights get the same objects in the same order from their builders. The comments that speak of the left have to follow the side as well, because they would be wrong for half of the runs. No check is loosened, and the new ones rest on behaviour the present fights already assert for a single direction.

@@ -102,16 +102,22 @@
     /// </summary>
     static object Nested(Type owner, string type, params (string, object)[] fields) => Set(Activator.CreateInstance(owner.GetNestedType(type, BindingFlags.NonPublic)), fields);
 
-    [Fact]
-    public void BigBugChargesCrashesIntoTheWallAdvancesTheHolesAndDies()
+    /// <summary>
+    /// The side is -1 for a player and a wall on the left and 1 for both on the right, so a bug
+    /// that always charges the same way fails one of the two cases.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void BigBugChargesCrashesIntoTheWallAdvancesTheHolesAndDies(int side)
     {
         Difficulty(50, 0, 0, 2); // 10 HP + 10/100 x 50 x 2 squared = 30
-        Player(new Vector2(-3.5f, 0));
-        Wall(-6.5f, 0, 1, 6);
+        Player(new Vector2(3.5f * side, 0));
+        Wall(6.5f * side, 0, 1, 6);
         var rock = Asset(Mk<RockScript>("Rock").gameObject);
         var go = Body(Vector2.zero, "BigBug");
-        // Flipped on x. The charge then goes left, toward the player and the wall.
-        go.transform.localScale = new Vector3(-1, 1, 1);
+        // Flipped on x for the left side. The charge goes toward the player and the wall.
+        go.transform.localScale = new Vector3(side, 1, 1);
         var bug = On<BigBugBossLogic>(go, ("deathRemains", Remains(2)), ("chargingTime", 0.3f), ("newAttackTime", 0.2f), ("noChargeZone", 1f));
         var main = Main(go, 10, (0f, bug.Die));
         var part = Part(go, armor: 1);
@@ -128,10 +134,10 @@
         controller.Init(); // the arena trigger
 
         EngineHost.Run(1.6f);
-        Assert.Equal(-4, Rb(bug).velocity.x);
+        Assert.Equal(4f * side, Rb(bug).velocity.x); // charges at speed 4 toward the player's side
         var before = holes.Select(h => h.State).ToArray();
         Assert.True(Until(() => A(bug).bools.GetValueOrDefault("Crash"), 15));
-        Assert.Equal(12, Rb(bug).velocity.x); // knocked back away from the left wall
+        Assert.Equal(-12f * side, Rb(bug).velocity.x); // knocked back away from the wall it hit
         Assert.True(!A(bug).bools["Attack"] && A(bug).firedTriggers.Contains("Charge"));
         // Each crash moves every hole on by one state, modulo 3. For example, states (0, 1, 2)
         // become (1, 2, 0).
@@ -285,10 +291,13 @@
         Assert.Equal(0, org.healthbar.fillAmount, 3);
     }
 
-    [Fact]
-    public void SlimeSpewerSpitsMinisThenAlternatesWithItsBeamInPhaseTwoAndDies()
-    {
-        Player(new Vector2(6, 0));
+    /// <summary>
+    /// Builds the slime spewer's fight at the origin with short timings. Returns what its tests
+    /// watch: the container of the spat minis, the beam's damage box and the part to hit. The
+    /// tests place the player before they call it.
+    /// </summary>
+    (Transform adds, BoxCollider2D beamBox, BossBodyPartHealth part) SpewerFight()
+    {
         Wall(0, -3, 20, 1);
         var go = Body(Vector2.zero, "Spewer");
         var anchor = Mk<Transform>("Anchor", go.transform);
@@ -312,7 +321,39 @@
         // isDeathDestory is false, so the boss object stays for HandleDeath. Half HP switches on
         // phase two.
         Set(Main(go, 20, (0.5f, () => spewer.SetPhase(true)), (0f, spewer.HandleDeath)), ("isDeathDestory", false));
-        var part = Part(go);
+        return (adds, beamBox, Part(go));
+    }
+
+    /// <summary>
+    /// The spit point sits to the right of its anchor, so a spit to the right alone does not show
+    /// that the spewer aims. Here the player starts on either side and then changes sides.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SlimeSpewerAimsEachSpitAtTheSideThePlayerIsOn(int side)
+    {
+        Player(new Vector2(6 * side, 0));
+        var (adds, _, _) = SpewerFight();
+
+        Assert.True(Until(() => adds.childCount == 1, 2));
+        var first = Rb(adds.GetChild(0)).velocity;
+        Assert.Equal(15, first.magnitude, 2);
+        Assert.True(first.x * side > 0);
+
+        // The player crosses over between two spits, and the next spit has to follow.
+        PlayerBehaviour.Instance.transform.position = new Vector3(-6 * side, 0);
+        Assert.True(Until(() => adds.childCount == 2, 2));
+        var second = Rb(adds.GetChild(1)).velocity;
+        Assert.Equal(15, second.magnitude, 2);
+        Assert.True(second.x * side < 0);
+    }
+
+    [Fact]
+    public void SlimeSpewerSpitsMinisThenAlternatesWithItsBeamInPhaseTwoAndDies()
+    {
+        Player(new Vector2(6, 0));
+        var (adds, beamBox, part) = SpewerFight();
 
         Assert.True(Until(() => adds.childCount == 1, 2));
         var spat = Rb(adds.GetChild(0));
@@ -340,11 +381,17 @@
         Assert.True(RunFinished && Rewarded && adds.childCount == 0); // the dead boss spits no more
     }
 
-    [Fact]
-    public void NutDashesToTheWallOpensItsShellsRotatesThemInPhaseTwoAndBreaks()
+    /// <summary>
+    /// The side is -1 for a player on the left and 1 for one on the right. The arena is the same
+    /// on both sides, so only the player decides which wall the nut dashes to.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void NutDashesToTheWallOpensItsShellsRotatesThemInPhaseTwoAndBreaks(int side)
     {
         var at = new Vector2(0, 2); // the boss stands off the world origin
-        Player(new Vector2(-4, 2));
+        Player(new Vector2(4 * side, 2));
         // Four walls enclose the arena from -6 to 6 on both axes.
         Wall(-6, 0, 1, 13);
         Wall(6, 0, 1, 13);
@@ -391,9 +438,10 @@
         bool Closed() => shells.All(s => Vector2.Distance(s.transform.position, at) < 0.1f);
 
         EngineHost.Run(0.5f); // charges, then dashes at the wall toward the player
-        Assert.True(Until(() => nut.transform.position.x < -4.9f, 1));
+        // Times the side, x is the distance covered toward the player's wall.
+        Assert.True(Until(() => nut.transform.position.x * side > 4.9f, 1));
         EngineHost.Run(0.1f);
-        Assert.InRange(nut.transform.position.x, -5.4f, -4.9f); // stopped on touching the wall, then moves back
+        Assert.InRange(nut.transform.position.x * side, 4.9f, 5.4f); // stopped on touching the wall, then moves back
         EngineHost.Run(0.5f);
         Assert.Equal(0, nut.transform.position.x, 2);
         Assert.True(Until(Open, 2)); // the shells shoot out to the walls
@@ -572,8 +620,11 @@
         Assert.True(Rewarded && Get<SpriteRenderer>(brain, "headDestroyedSR").enabled);
     }
 
-    [Fact]
-    public void RotatingLaserShootsFromItsGunsLeversBlockAGunPhaseTwoFiresLasersAndDies()
+    /// <summary>
+    /// Builds the rotating laser's fight with four guns and one lever for each. The boss is still
+    /// inactive when this returns, and a test starts the fight by activating the brain's object.
+    /// </summary>
+    (RotatingLaserBrain brain, RotatingLaserGun[] guns, RotationLaserLever[] levers, BossBodyPartHealth part) LaserFight()
     {
         var go = Body(Vector2.zero, "RotatingLaser");
         // Kept inactive until the test turns it on as the arena trigger.
@@ -603,8 +654,47 @@
         // With 30 HP, thresholds at 0.66 and 0.33 each raise the phase, and 0 kills the boss and
         // sets the music to defeated.
         Main(go, 30, (0.66f, () => { brain.IncreasePhase(); music.IncrementBossPhaseParameter(); }), (0.33f, brain.IncreasePhase), (0f, () => { brain.Die(); music.BossDefeated(); }));
-        var part = Part(go);
-        Vector2[] Shots() => All<Rigidbody2D>().Where(b => b.name.StartsWith("Bullet")).Select(b => b.velocity).ToArray();
+        return (brain, guns, levers, Part(go));
+    }
+
+    /// <summary>
+    /// The velocities of all bullets that the rotating laser's guns have in the scene.
+    /// </summary>
+    static Vector2[] Shots() => All<Rigidbody2D>().Where(b => b.name.StartsWith("Bullet")).Select(b => b.velocity).ToArray();
+
+    /// <summary>
+    /// Pulls each lever in turn, where the full fight pulls only the one of the gun that points
+    /// left. (x, y) is the direction in which the lever's gun points.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 0, -1)]
+    [InlineData(3, -1, 0)]
+    public void RotatingLaserLeverBlocksItsOwnGunAndNoOther(int lever, int x, int y)
+    {
+        var (brain, guns, levers, _) = LaserFight();
+        EngineHost.Frame();
+        brain.gameObject.SetActive(true); // the arena trigger
+        Assert.True(Until(() => levers.All(l => !l.isLocked), 1.5f));
+
+        levers[lever].PullLever();
+        Assert.Equal(guns.Select((g, i) => i == lever), guns.Select(g => g.IsBlocked));
+        // The other guns keep shooting.
+        Assert.True(Until(() => Shots().Length >= 2, 2));
+        // The part of each bullet's velocity that goes the blocked gun's way. A bullet from that
+        // gun would have about 12.
+        Assert.DoesNotContain(Shots(), v => v.x * x + v.y * y > 1);
+        EngineHost.Run(1f);
+        // After the 1 s lever timer no gun is blocked any more.
+        Assert.All(guns, g => Assert.False(g.IsBlocked));
+    }
+
+    [Fact]
+    public void RotatingLaserShootsFromItsGunsLeversBlockAGunPhaseTwoFiresLasersAndDies()
+    {
+        var (brain, guns, levers, part) = LaserFight();
+        var go = brain.gameObject;
 
         EngineHost.Frame();
         go.SetActive(true); // the arena trigger
